The workbook result groups trunk conductors by gauge, but the equipment grounding conductor and the conduit it sizes for every circuit appear only on the individual rows. Anyone preparing a material order has to add those up by hand.

Provide grouped quantities for both, each with its circuit count and feet, largest first, plus overall feet for each. Circuits whose grounding conductor or conduit could not be listed must not vanish quietly: report their feet as well. The existing conductor grouping, totals, inverter rollups and rows should stay exactly as they are.

Build already does the hard part of a material take-off. For each circuit it resolves an EGC gauge and, when the trunk pick succeeds, a conduit size. What it then aggregates is only the trunk conductor: `bomByGauge` collects a circuit count and a feet sum per gauge label, and `BomByGauge` is the only material list that the result exposes. `WorkbookResult` goes straight from that list to `Inverters`, with nothing for grounding conductors or conduit.

So the need is an aggregation gap, not a sizing gap. The values exist on the rows, and a consumer could regroup them, but each consumer would then have to decide for itself how to treat failed picks and parallel runs. Those decisions belong beside the conductor grouping, where the facts are at hand.

The first decision is where the new quantities go. The cheap way is to push EGC and conduit entries into `BomByGauge`. I reject that, because the palette summary takes the first entry of that list and prints its gauge as the headline. The list is ordered by feet, largest first, and many circuits with different trunk gauges may well share one EGC gauge, so an EGC entry could rise to the top and change what that summary says. Two separate lists, `EgcByGauge` and `ConduitBySize`, leave the headline alone.

The second decision is what feet mean for each material. The conductor grouping adds `cb.FdFt * pick.ParallelRuns`, so a 300 ft circuit with two parallel runs contributes 600 ft. The workbook holds one EGC gauge and one conduit size per circuit, so both of these contribute the field length once. Multiplying them by the run count would order double the conduit for that circuit. I write this into the property comment, since the EGC list shares its key names with the conductor list and a reader might assume the same multiplier.

Take that 300 ft circuit with two runs of some gauge G, EGC gauge E and conduit size C. Today the result has a single material entry, "2x G", with one circuit and 600 ft. Afterwards that entry is identical, and there is also an EGC entry for E with one circuit and 300 ft and a conduit entry for C with one circuit and 300 ft. The new totals read 300 for `egcFt` and 300 for `conduitFt`, with both unlisted figures at 0.

The awkward part is what cannot be listed. When a trunk pick fails, the present code copies the failure reason, flags the row and increments `r.Failures`, and that circuit never reaches the conductor grouping. If the conduit alone fails, the row gets a flag and no conduit size, and `r.Failures` stays unchanged. A grouped conduit list that merely omitted such circuits would look complete while being short, which is worse than having no list. I therefore accumulate the omitted feet and publish them as `egcUnlistedFt` and `conduitUnlistedFt`.

Add a second circuit to the example, 200 ft long, whose trunk pick fails. Today it shows up in `Failures` as 1 and adds nothing to the material entries. With the change the two new lists still show 300 ft each, and both unlisted totals become 200. Listed plus unlisted gives 500 ft, the full field length of the two circuits, which is an easy check for anyone reading the report.

A failed trunk pick needs one more choice, because `egc` is computed independently and can be present even then. I leave that EGC out of the list and count its feet as unlisted. The conductor grouping skips the whole circuit in this case, and a grounding conductor for a trunk with no size is not something to order yet. The condition is therefore `pick.Success && egc != null`, not just the null test.

Conduit can use a simpler condition. `row.ConduitSize` keeps its null default until a conduit result succeeds, so testing it covers both the failed pick and the failed conduit. The two materials are judged separately: a circuit whose EGC resolves but whose conduit does not is listed for the former and counted as unlisted for the latter. Doing this once, after the success and failure branches have finished and before the row is added, avoids scattering the unlisted sums over several branches.

With three groupings of the same shape, repeating the lookup-or-create block and the output loop three times would invite drift. I move the existing conductor logic into two small private helpers, `AddTakeoff` for accumulation and `BuildTakeoffRows` for output. The second takes the names of the label and feet keys, so the conductor entries keep "gauge", "circuits" and "conductorFt", while conduit entries use "conduit" and "conduitFt". A generic "ft" key would have been tidier, but it would break readers of the present names.

The conductor result has to come out the same through the helpers. They use the same two slots, the same descending sort on the feet slot, the same integer cast on the count and the same `Math.Round` on feet. The sort is stable and sees the groups in the same enumeration order as before, so ties also fall as they do today. The first entry that the palette summary takes is unchanged.

The unlisted sums are accumulated directly instead of being derived by subtracting listed feet from the field total. Subtracting floating-point sums can leave a tiny negative remainder, and rounding that gives a negative zero, which some runtimes print as "-0". The listed totals are summed from the groups before rounding, so they can differ by a foot or so from the sum of the rounded entries when lengths are fractional. That is the ordinary cost of rounding late, and I prefer it to accumulating rounded figures.

For existing callers this is additive. The new lists start empty through their initializers, so a result built by hand behaves sensibly, and the four new entries in `Totals` sit after the current ones. A caller that looks totals up by name, as the palette summary does with "hrFt", is unaffected. A reader that enumerates or serializes everything will see the extra content, so any exact snapshot of a whole result probably needs refreshing; that still has to be checked.

A test should pin the multiplier first: a circuit that needs more than one run must give conductor feet equal to length times runs, but EGC and conduit feet equal to length. Next, two circuits with the same conduit size should merge into one entry with a count of two, and entries should come out in descending feet. A circuit that fails sizing should appear in neither new list and should raise both unlisted totals by its length. An empty circuit list should give two empty lists and zeros for the four totals, and the conductor list should be checked for its present keys and order.

@@ -3,7 +3,8 @@
  * ProjectCableSizingService, which wraps NecCableSizingEngine. Build turns the options into one
  * sizing-defaults object and computes the shared cold-Voc and string-fuse results once. It then
  * loops over the circuits: each one gets a trunk pick, a branch OCPD, an EGC, conduit sizing,
- * flags, and its share of the totals, the bill of materials (BOM) grouped by gauge, and the
+ * flags, and its share of the totals, the bill of materials (BOM: trunk conductors and EGCs
+ * grouped by gauge, conduit grouped by size), and the
  * per-inverter rollups. An audit trace records the derate knobs and each circuit's pick, so the
  * numbers can be explained after the run. The service validates its inputs before any engine call
  * and turns each engine result into a labelled CableSizingPick.
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// Aggregate output; Totals, BomByGauge and Inverters use fixed string keys set in Build, so
+    /// Aggregate output; Totals, Inverters and the take-off lists (BomByGauge, EgcByGauge,
+    /// ConduitBySize) use fixed string keys set in Build, so
     /// report readers depend on those exact names.
     /// </summary>
     public sealed class WorkbookResult
@@ -144,6 +146,21 @@
         public Dictionary<string, double> Totals { get; set; }
             = new Dictionary<string, double>();
         public List<Dictionary<string, object>> BomByGauge { get; set; }
+            = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// EGC take-off in the same row shape as BomByGauge: "gauge", "circuits" and
+        /// "conductorFt". Each circuit counts its field feet once, whatever its parallel-run
+        /// count, because the workbook sizes one EGC per circuit.
+        /// </summary>
+        public List<Dictionary<string, object>> EgcByGauge { get; set; }
+            = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Conduit take-off with the keys "conduit", "circuits" and "conduitFt"; the "conduit"
+        /// text is the row's ConduitSize, and each circuit counts its field feet once. Feet that
+        /// could not be listed are in Totals["conduitUnlistedFt"], and those missing from
+        /// EgcByGauge are in Totals["egcUnlistedFt"].
+        /// </summary>
+        public List<Dictionary<string, object>> ConduitBySize { get; set; }
             = new List<Dictionary<string, object>>();
         public List<Dictionary<string, object>> Inverters { get; set; }
             = new List<Dictionary<string, object>>();
@@ -325,6 +342,12 @@
             // per-inverter rollups by inverter index.
             double totalFt = 0, totalHrFt = 0, totalKw = 0;
             var bomByGauge = new Dictionary<string, double[]>();
+            // EGC and conduit are grouped apart from the trunk conductors, so the first BOM row
+            // stays the dominant trunk gauge.
+            var egcByGauge = new Dictionary<string, double[]>();
+            var conduitBySize = new Dictionary<string, double[]>();
+            // Field feet of circuits that the EGC or conduit take-off cannot list.
+            double egcUnlistedFt = 0, conduitUnlistedFt = 0;
             var inverters = new Dictionary<int, double[]>();
 
             // A null circuit list is treated as empty, which yields an empty result with zero
@@ -435,16 +458,9 @@
                         ? pick.GaugeLabel
                         : pick.ParallelRuns.ToString(CultureInfo.InvariantCulture)
                             + "x " + pick.GaugeLabel;
-                    if (!bomByGauge.TryGetValue(gaugeLabel, out double[] bomRow))
-                    {
-                        // Slot 0 counts circuits and slot 1 sums conductor feet.
-                        bomRow = new double[2];
-                        bomByGauge[gaugeLabel] = bomRow;
-                    }
-                    bomRow[0] += 1;
                     // Feet scale by the run count: a 300 ft circuit with 2 parallel runs adds 600
                     // ft.
-                    bomRow[1] += cb.FdFt * pick.ParallelRuns;
+                    AddTakeoff(bomByGauge, gaugeLabel, cb.FdFt * pick.ParallelRuns);
                 }
                 else
                 {
@@ -453,6 +469,26 @@
                     row.FailureReason = pick.FailureReason;
                     AddFlag(row, "engine-fail");
                     r.Failures++;
+                }
+
+                // The EGC take-off follows the conductor BOM: a circuit without a trunk size is
+                // not listed even when its EGC is known, but its feet are still reported.
+                if (pick.Success && egc != null)
+                {
+                    AddTakeoff(egcByGauge, egc, cb.FdFt);
+                }
+                else
+                {
+                    egcUnlistedFt += cb.FdFt;
+                }
+                // ConduitSize is set only when both the trunk pick and the conduit sizing succeed.
+                if (row.ConduitSize != null)
+                {
+                    AddTakeoff(conduitBySize, row.ConduitSize, cb.FdFt);
+                }
+                else
+                {
+                    conduitUnlistedFt += cb.FdFt;
                 }
 
                 // The row and its trace entry are added for failed picks too, keeping Cbs and
@@ -503,17 +539,19 @@
             r.Totals["flaggedCbs"] = r.Cbs.Count(row =>
                 row.Flags != null && row.Flags.Count > 0);
 
-            // BOM rows are ordered by total conductor feet, largest first.
-            foreach (KeyValuePair<string, double[]> kv in bomByGauge
-                .OrderByDescending(k => k.Value[1]))
-            {
-                r.BomByGauge.Add(new Dictionary<string, object>
-                {
-                    ["gauge"] = kv.Key,
-                    ["circuits"] = (int)kv.Value[0],
-                    ["conductorFt"] = Math.Round(kv.Value[1])
-                });
-            }
+            // Listed plus unlisted feet add up to the field feet, so a short take-off shows.
+            r.Totals["egcFt"] = Math.Round(egcByGauge.Values.Sum(v => v[1]));
+            r.Totals["egcUnlistedFt"] = Math.Round(egcUnlistedFt);
+            r.Totals["conduitFt"] = Math.Round(conduitBySize.Values.Sum(v => v[1]));
+            r.Totals["conduitUnlistedFt"] = Math.Round(conduitUnlistedFt);
+
+            // All three take-off lists are ordered by total feet, largest first.
+            r.BomByGauge.AddRange(
+                BuildTakeoffRows(bomByGauge, "gauge", "conductorFt"));
+            r.EgcByGauge.AddRange(
+                BuildTakeoffRows(egcByGauge, "gauge", "conductorFt"));
+            r.ConduitBySize.AddRange(
+                BuildTakeoffRows(conduitBySize, "conduit", "conduitFt"));
             // Inverter rows are ordered by inverter index, ascending.
             foreach (KeyValuePair<int, double[]> kv in inverters.OrderBy(k => k.Key))
             {
@@ -551,6 +589,44 @@
         {
             if (row == null || string.IsNullOrWhiteSpace(flag)) return;
             if (!row.Flags.Contains(flag)) row.Flags.Add(flag);
+        }
+
+        /// <summary>
+        /// Adds one circuit and its feet to the group with this label, creating the group on
+        /// first use.
+        /// </summary>
+        private static void AddTakeoff(Dictionary<string, double[]> groups,
+            string label, double feet)
+        {
+            if (!groups.TryGetValue(label, out double[] group))
+            {
+                // Slot 0 counts circuits and slot 1 sums feet.
+                group = new double[2];
+                groups[label] = group;
+            }
+            group[0] += 1;
+            group[1] += feet;
+        }
+
+        /// <summary>
+        /// Turns take-off groups into report rows, largest feet first; the caller names the label
+        /// and feet keys, and the circuit count is always under "circuits".
+        /// </summary>
+        private static List<Dictionary<string, object>> BuildTakeoffRows(
+            Dictionary<string, double[]> groups, string labelKey, string feetKey)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<string, double[]> kv in groups
+                .OrderByDescending(k => k.Value[1]))
+            {
+                rows.Add(new Dictionary<string, object>
+                {
+                    [labelKey] = kv.Key,
+                    ["circuits"] = (int)kv.Value[0],
+                    [feetKey] = Math.Round(kv.Value[1])
+                });
+            }
+            return rows;
         }
     }
 
